The publish window's target tabs can show a "learn more" link, but only the mouse can open it. A click from the keyboard always selects the tab, so someone who works without a mouse can see the link and never follow it. On the selected tab, the Right arrow key should reach the link, Left should return to the tab, and Enter or Space should open the same help while the link has focus. It must be visible which of the two has focus. Mouse behaviour, tabs without a link and tabs that are not selected should work as they do now.

The link on a target tab is not a control. OnPaint draws its text and stores the box in learnMoreLinkRectangle, and OnClick compares the pointer position with that box. The test in OnClick starts with e is MouseEventArgs, so a click raised by Enter or Space never gets that far. The comment above the test says so directly: a keyboard-triggered click always selects the tab. On a tab that is already selected, such a click achieves nothing useful, and the help behind the link stays out of reach.

The missing piece is a notion of keyboard focus inside the tab. Windows Forms gives focus to the button as a whole, so I need a small piece of state that says whether the focus sits on the tab or on its link. That is the learnMoreHasFocus field. CanFocusLearnMore allows the link to take focus only when the target has a learn-more id, the rectangle has been stored and Selected is true. These are the conditions under which the link is live for the mouse, so both kinds of input agree on when it works.

The obvious alternative is a real LinkLabel as a child of the button. It would bring its own focus handling, but the tab paints its own text and measures the link itself, so I would be replacing the drawing and the hit-testing to gain one key press. Another option is to let Enter on an already selected tab open help straight away. That is shorter, but it gives a harmless repeated key press a surprising result, and nothing on screen would announce it. An explicit step onto the link avoids both problems.

I choose Right and Left because the tabs are docked to the top and therefore stack vertically, which makes Up and Down the natural keys for moving between them. Windows Forms normally treats arrow keys as dialog keys and uses them to move focus to a neighbouring control, so OnKeyDown would not see them. IsInputKey therefore has to claim the key first. MovesLearnMoreFocus holds the rule for both overrides, so they cannot disagree. It accepts Right only while the link can take focus and does not have it, and Left only while the link has it. Every other key, including a second Right, goes to the base class and navigates as usual. It also compares the full key data, so Shift+Right is not claimed.

This does change one existing behaviour: on a selected tab with a link, the first Right press stops at the link instead of moving to the next control. Holding Right down passes through the link, because the repeated key press is no longer claimed. I accept both, since the link is now a stop on the way.

In OnClick the two kinds of click separate before the existing hit-test. Suppose the tab is selected, the user presses Right and then Enter. Under the present lines Right leaves the link untouched, and a click with plain EventArgs fails the e is MouseEventArgs test and only selects a tab. Under the new lines Right sets learnMoreHasFocus to true, the click arrives without MouseEventArgs, IsLearnMoreFocused is true, and OpenHelpLink runs with the target's LearnMoreContentIdForDisabledUi before the method returns. Without the Right press, Enter falls through to selecting the tab exactly as before.

The state also has to be cleared at the right moments. A mouse click anywhere on the tab resets it, because otherwise a later Enter would open help although the user has just clicked on the name. OnLostFocus resets it too, so coming back to the tab always starts on the tab itself. That includes the case where opening help takes focus away from the window. SetLearnMoreFocus repaints only when the value really changes.

Focus must be visible. The present code draws one rectangle around the tab: with a Width of 200 and a Height of 60 it is at 2, 3 and measures 194 by 53. With the link focused, the rectangle now goes around learnMoreLinkRectangle instead. That alone is not enough, because it depends on ShowFocusCues, and Windows can keep those cues hidden for someone who selected the tab with the mouse and then pressed an arrow key. So the focused link also takes the underline and colour that hovering gives it, and this does not depend on the cues.

Mnemonics and PerformClick also raise a click without MouseEventArgs, so they open help while the link has focus. That is consistent with Enter, and the tab is already selected at that point, so no selection is lost.

A test should pin down that Right followed by Enter opens help once on a selected tab with a link, and that Left followed by Enter does not. It should also check that Right is not claimed on an unselected tab or on one without a learn-more id, and that losing focus or clicking the name with the mouse puts focus back on the tab.

@@ -4,7 +4,8 @@
  * target name, which is semi-bold when the tab is selected. Targets that carry a learn-more id get
  * 20 extra pixels of height and an italic link. OnPaint measures that link and stores its
  * rectangle, and mouse move and click then hit-test against it. The link only works while this tab
- * is the one Publish has selected. Any other click makes this tab the selected one.
+ * is the one Publish has selected. On that tab the Right arrow key moves the keyboard focus to the
+ * link and Left moves it back. Any other click makes this tab the selected one.
  */
 using Zaldaren.Drawing;
 using static Zaldaren.Instances;
@@ -68,9 +69,19 @@
         {
             base.OnClick(e);
 
-            // A keyboard-triggered click arrives without MouseEventArgs and always selects the
-            // tab. Before the first paint the link rectangle is null, so clicks also select the
-            // tab.
+            // A keyboard-triggered click arrives without MouseEventArgs. It opens help while the
+            // link has the keyboard focus and selects the tab otherwise.
+            if (e is MouseEventArgs)
+            {
+                SetLearnMoreFocus(false);
+            }
+            else if (IsLearnMoreFocused)
+            {
+                InProductContent.OpenHelpLink(target.LearnMoreContentIdForDisabledUi, (Dictionary<string, string>)null);
+                return;
+            }
+
+            // Before the first paint the link rectangle is null, so clicks select the tab.
             if (e is MouseEventArgs && HasLearnMoreContentId && learnMoreLinkRectangle.HasValue)
             {
                 var mouseRect = new Rectangle(((MouseEventArgs)e).X, ((MouseEventArgs)e).Y, 1, 1);
@@ -129,6 +140,43 @@
 
             return ((IBaseTarget)Target.UI).NotifyValidating();
         }
+
+        protected override bool IsInputKey(Keys keyData) => MovesLearnMoreFocus(keyData) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (MovesLearnMoreFocus(e.KeyData))
+            {
+                SetLearnMoreFocus(e.KeyCode == Keys.Right);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetLearnMoreFocus(false);
+        }
+
+        // Only a key that really moves the focus is claimed. All others keep their usual navigation.
+        private bool MovesLearnMoreFocus(Keys keyData) =>
+            (keyData == Keys.Right && CanFocusLearnMore && !learnMoreHasFocus) ||
+            (keyData == Keys.Left && IsLearnMoreFocused);
+
+        private void SetLearnMoreFocus(bool focused)
+        {
+            if (learnMoreHasFocus != focused)
+            {
+                learnMoreHasFocus = focused;
+                Invalidate();
+            }
+        }
+
+        private bool CanFocusLearnMore => HasLearnMoreContentId && learnMoreLinkRectangle.HasValue && Selected;
+
+        private bool IsLearnMoreFocused => learnMoreHasFocus && CanFocusLearnMore;
 
         private bool Selected => ReferenceEquals(publish.SelectedTab, this);
 
@@ -184,9 +232,12 @@
 
             if (HasLearnMoreContentId)
             {
-                using (var fnt = new DeviceIndependentFont(MetroTheme.Fontname, 13, (isLearnMoreHovered ? FontStyle.Underline : FontStyle.Regular) | FontStyle.Italic, GraphicsUnit.Pixel))
-                {
-                    var textColor = isLearnMoreHovered ? MetroTheme.ColorTable.ButtonNormalHoverColor : MetroTheme.ColorTable.WindowTextColor;
+                // A focused link looks like a hovered one, so it stands out even without focus cues.
+                var isHighlighted = isLearnMoreHovered || IsLearnMoreFocused;
+
+                using (var fnt = new DeviceIndependentFont(MetroTheme.Fontname, 13, (isHighlighted ? FontStyle.Underline : FontStyle.Regular) | FontStyle.Italic, GraphicsUnit.Pixel))
+                {
+                    var textColor = isHighlighted ? MetroTheme.ColorTable.ButtonNormalHoverColor : MetroTheme.ColorTable.WindowTextColor;
 
                     var size = g.MeasureString(Zaldaren.Resources.Properties.Resources.LearnMoreDotDotDot, fnt);
                     // The link box starts 16 pixels above rectHeight and is 20 high. With
@@ -204,9 +255,10 @@
 
             if (Focused && ShowFocusCues)
             {
-                // The focus rectangle is inset 2 pixels on the left and 3 on top, and shrunk by 6
-                // in width and 7 in height, so it stays inside the bottom and right borders.
-                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 3, Width - 6, Height - 7));
+                // The tab's focus rectangle is inset 2 pixels on the left and 3 on top, and shrunk
+                // by 6 in width and 7 in height, so it stays inside the bottom and right borders.
+                var focusRectangle = IsLearnMoreFocused ? learnMoreLinkRectangle.Value : new Rectangle(2, 3, Width - 6, Height - 7);
+                ControlPaint.DrawFocusRectangle(g, focusRectangle);
             }
         }
 
@@ -215,6 +267,11 @@
         /// </summary>
         private Rectangle? learnMoreLinkRectangle;
         private bool isLearnMoreHovered;
+
+        /// <summary>
+        /// True while the keyboard focus is on the link rather than on the tab as a whole.
+        /// </summary>
+        private bool learnMoreHasFocus;
 
         private void DrawText(Graphics graphics, Rectangle rectangle, string text, DeviceIndependentFont font, Color textColor)
         {
